In the channel 3 G920 function, the errors raised for a rejected tangential or shifting penetration value do not say which channel they concern, although the same message is meant to carry it. Both errors should identify the current channel, so the operator knows where to look.

Both checks build an InterpreterException with the key COMF_LNG_CADENADERROR3INTERPRETACION and an argument list of a single element: a double quote, the mode description and the parameter value. The comment on the Tangential check admits that no channel index goes in, and it sets this apart from the four checks above. I see no reason in these lines for the difference, since the channel is just as relevant to these two errors. The text behind the key probably has a second slot for the channel, in which case one argument leaves that slot unfilled or makes the formatting fail; the resource text still has to be checked for that.

The cause is the argument list itself, so I put _InterpretationData.IndexChannel second in both lists. A separate message key without a channel would also avoid a missing argument, but it would need new text and would still hide the channel from the operator. I pass the index as it is, without adding one or turning it into a name, because any conversion here would make these two errors number channels differently from the others.

Take Tangential equal to 3, IndexChannel equal to 2, and an FMV.TypeInt0 other than 3. Today the exception receives one argument, the quote followed by the Tangential description and 3. Afterwards it receives that same string and then 2. ShiftingPenetration equal to 1 behaves alike, with its own description and the channel index behind it. A value equal to FMV.TypeInt0 still produces no error in either check, because the comparison stays as it is. The comments that describe a single argument become false and have to be reworded.

A test should set each parameter to a value other than FMV.TypeInt0 and pin down that the error carries two arguments, description with value first and channel index second. It should also confirm that FMV.TypeInt0 adds nothing to InterpretationExceptions. The function is registered for several machine languages, so all of them get the fuller message.

@@ -132,8 +132,8 @@
             }
 
             // Unlike the four checks above, a value equal to FMV.TypeInt0 passes without error.
-            // The message list here carries no channel index, so the message gets one argument
-            // only.
+            // Any other value is reported with the same two message arguments: the description
+            // with the value, and the current channel index.
             if ((Tangential).HasValue)
             {
                 if ((int)(Tangential) != FMV.TypeInt0)
@@ -142,7 +142,8 @@
 
                     int liSpindle = (int)Tangential;
                     loListParameters = new List<object>() {
-                        "\"" + Enumeration.GetDescription(EnumModeMachineTypeFunction.Tangential) + liSpindle
+                        "\"" + Enumeration.GetDescription(EnumModeMachineTypeFunction.Tangential) + liSpindle,
+                        _InterpretationData.IndexChannel
                         };
 
                     InterpreterException loException = new InterpreterException("COMF_LNG_CADENADERROR3INTERPRETACION", loListParameters.ToArray());
@@ -152,7 +153,7 @@
             }
 
             // Follows the Tangential rule: only a value other than FMV.TypeInt0 is reported, with
-            // a single message argument.
+            // the description and the current channel index as message arguments.
             if ((ShiftingPenetration).HasValue)
             {
                 if ((int)(ShiftingPenetration) != FMV.TypeInt0)
@@ -161,7 +162,8 @@
 
                     int liShiftingPenetration = (int)ShiftingPenetration;
                     loListParameters = new List<object>() {
-                        "\"" + Enumeration.GetDescription(EnumModeMachineTypeFunction.ShiftingPenetration) + liShiftingPenetration
+                        "\"" + Enumeration.GetDescription(EnumModeMachineTypeFunction.ShiftingPenetration) + liShiftingPenetration,
+                        _InterpretationData.IndexChannel
                         };
 
                     InterpreterException loException = new InterpreterException("COMF_LNG_CADENADERROR3INTERPRETACION", loListParameters.ToArray());
